Registering and unregistering for push notifications always go through the retry handling for lost connections, disposed streams and server errors, and a caller has no say in it. That suits a background registration. It does not suit a sign-out or a settings switch, where the user may change their mind while the earlier request is still being repeated, and the stale one can then land last and leave the device in the wrong state. Let a caller of either operation ask for no retries and get the first failure back. Failed requests must still be logged, and existing calls must keep retrying as they do today.

Both operations build their call the same way. A function around DoRequest is wrapped first in TryGetBatchedResponse and then in RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError. Neither method takes anything but the request, so whoever calls them gets the three retry handlers whether they fit the moment or not.

For push this matters more than for a plain query, because the two operations undo each other. What counts is which of them reaches the server last. A request that is repeated some time after it was issued can arrive behind a newer one of the opposite kind. The comment in the registration method already points out that the request is captured, so a repeat sends the same device token again. It has no way of noticing that the user has since turned notifications off.

Take a sign-out with no connection. Today UnregisterForPushNotifications(request) fails inside DoRequest, RetryWhenNoInternet deals with the failure, and the call probably stays pending until the network is back or the retry parameters run out. If the user signs in again meanwhile and a registration goes through, a late repeat of the unregister can cancel it. With the new argument, UnregisterForPushNotifications(request, false) runs a chain that has no retry handler in it. The failure passes LogFailedRequest and goes to the caller, who can decide whether trying again still makes sense. The mirror case, a registration repeated after an unregister, works out the same way, which is why I want the choice on both methods and not only on the second.

I add the choice as a trailing bool named retry that defaults to true. A call that passes only a request still compiles once rebuilt and takes the path with the three retry handlers. The Android notification service calls both methods inside Try<string, Exception>, so that caller already seems prepared for a failure that arrives as an exception, and it can adopt the option without new error handling.

One alternative is to leave the chain alone and pass different RetryingParams when no retry is wanted. I only see them obtained through RetryingParams(serviceAddress), and building a variant would rest on what that type accepts and on how each handler reads it. Leaving the handlers out is plainer, because a handler that is absent cannot repeat anything. Another alternative is to have the service track the latest operation and drop stale repeats by itself. That would change what present callers get and would need a new kind of outcome for a dropped call, which is far more than this need justifies.

Inside each method I split the chain at the point where the two paths part. The request function with TryGetBatchedResponse becomes singleAttempt. When retry is false, it gets LogFailedRequest and is applied straight away. Otherwise func continues from singleAttempt into the same retry handlers as before, in the same order. This keeps the DoRequest call written once per method. I avoid reassigning one variable step by step, since that would need every Wrap to return exactly the type it was called on. I keep TryGetBatchedResponse on both paths because, going by its name, it is about how a response is collected and not about recovering from a failure; that is worth checking in the facade.

The option has a limit which the parameter comments should not oversell. It stops repeats, but it does not order two requests that are in flight together. A caller who starts an unregister and then a registration without awaiting the first can still have them overtake each other. So the comments speak of repeats following a later call, and promise nothing about arrival order in general. The retry parameters are still passed when retry is false, because the applied function takes them; probably only the retry handlers act on them.

The header comment says that each call is wrapped in the same five handlers, which stops being true, so it has to describe both paths. The comment saying that the rest of the unregister chain matches registration remains right, since both methods gain the same branch.

A test should use a facade stand-in that records which handlers run, with a request that fails. With retry false, for each of the two operations, I would expect one request, no call to any of the three retry handlers, one pass through LogFailedRequest, and the failure reaching the caller. With the argument omitted, and again with true, the three retry handlers should take part as they do now. A successful request with retry false should return the same string as the default path.

@@ -1,9 +1,11 @@
 /*
  * Client for registering and unregistering push notifications against
  * NetworkConfig.PushServiceUri, both sent as POST. It follows the same pattern as
- * PlinkoApiService. Each endpoint gets one ServiceAddress per instance, and each call is wrapped
- * in the same five ExceptionHandlerFacade handlers before it runs with that address's retry
- * parameters. Both calls use string as the response type rather than a DTO.
+ * PlinkoApiService. Each endpoint gets one ServiceAddress per instance, and by default each call is
+ * wrapped in the same five ExceptionHandlerFacade handlers before it runs with that address's retry
+ * parameters. A caller can turn retrying off per call, which leaves out the three RetryWhen handlers
+ * and keeps TryGetBatchedResponse and LogFailedRequest. Both calls use string as the response type
+ * rather than a DTO.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common;
@@ -42,14 +44,29 @@
         /// <summary>
         /// Register for push notifications
         /// </summary>
-        public Task<string> RegisterForPushNotifications(RegisterForPushNotificationsRequest request)
+        /// <param name="request">The registration to send.</param>
+        /// <param name="retry">
+        /// True to repeat the request after connection and server errors. False to hand the first
+        /// failure to the caller, so that no repeat can follow a later unregister.
+        /// </param>
+        public Task<string> RegisterForPushNotifications(RegisterForPushNotificationsRequest request, bool retry = true)
         {
             var serviceAddress = _registerForPushNotifications;
 
             // The request is captured, so any repeated attempt by the wrappers resends the same
             // device token. The response type argument is string.
-            var func = FuncEx.Make<string, RetryingParams, ServiceAddress>((p, a) => DoRequest<RegisterForPushNotificationsRequest, string>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+            var singleAttempt = FuncEx.Make<string, RetryingParams, ServiceAddress>((p, a) => DoRequest<RegisterForPushNotificationsRequest, string>(a, request))
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse);
+
+            if (!retry)
+            {
+                // No RetryWhen handler here: the first failure is logged and goes to the caller.
+                var loggedAttempt = singleAttempt.Wrap(ExceptionHandlerFacade.LogFailedRequest);
+
+                return FuncEx.Apply(loggedAttempt, RetryingParams(serviceAddress), serviceAddress).Do();
+            }
+
+            var func = singleAttempt
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
@@ -61,14 +78,29 @@
         /// <summary>
         /// Unregister for push notifications
         /// </summary>
-        public Task<string> UnregisterForPushNotifications(BaseRequest request)
+        /// <param name="request">The plain request to send.</param>
+        /// <param name="retry">
+        /// True to repeat the request after connection and server errors. False to hand the first
+        /// failure to the caller, so that no repeat can follow a later registration.
+        /// </param>
+        public Task<string> UnregisterForPushNotifications(BaseRequest request, bool retry = true)
         {
             // Unregistering sends a plain BaseRequest with no device token. The rest of the chain
             // matches registration.
             var serviceAddress = _unregisterForPushNotifications;
 
-            var func = FuncEx.Make<string, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, string>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+            var singleAttempt = FuncEx.Make<string, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, string>(a, request))
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse);
+
+            if (!retry)
+            {
+                // No RetryWhen handler here: the first failure is logged and goes to the caller.
+                var loggedAttempt = singleAttempt.Wrap(ExceptionHandlerFacade.LogFailedRequest);
+
+                return FuncEx.Apply(loggedAttempt, RetryingParams(serviceAddress), serviceAddress).Do();
+            }
+
+            var func = singleAttempt
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
